A store order screen needs two things before it can show anything: the store order constants, and the list, the order or the Ozon order itself. The client only offers these as separate reads, so pages await one and then start the other, and the user waits for two round trips in a row. Let a caller ask for the list, a single order or an Ozon order together with the constants in one call that takes no longer than the slower of the two requests. The existing calls, their routes and their results must stay as they are.

Each read in this client is one method that posts one query to one route and hands back one model. GetItemAsync posts to api/StoreOrders/GetItem and gives a StoreOrderDto, and GetOzonItemAsync posts to api/StoreOrders/GetOzonItem and gives an OzonStoreOrderDto. That is a faithful mirror of the server, but the screens do not work in such single steps. The list page, the position list and the Ozon position list all call GetConstantsAsync as well as their own read, and in the position lists each call is awaited as a separate step. Nothing in the client suggests that the two belong together, so the natural code is sequential.

The cost is latency. Suppose the constants answer takes 200 ms and the order answer 300 ms. With the present methods, a page that awaits GetConstantsAsync and then GetItemAsync has both after about 500 ms. If both requests go out together, it has both after about 300 ms, provided the server handles them independently. The order query and the constants query are separate objects built by the caller, so the client has no reason to hold one request back for the other.

I want one combined read per screen: GetListWithConstantsAsync, GetItemWithConstantsAsync and GetOzonItemWithConstantsAsync. Each takes the query its plain counterpart already takes, plus a GetStoreOrderConstantsQuery, and returns a named tuple. For a GetOrderQuery, GetItemAsync gives only the StoreOrderDto, while the combined call gives that same model as Order and the constants as Constants. Calling the existing methods inside, instead of posting again by hand, keeps each route string in one place. A single new server route would save one more request, but it needs a server change, and this client can get most of the gain alone.

The three share one private helper that receives the read as a task already under way, starts the constants request and waits for both. Passing the running task matters: by the time the helper body begins, the order request has been issued, so neither waits for the other's answer. The helper is generic because the three models differ, and Task.WhenAll accepts the two differently typed tasks as plain tasks. Awaiting each one afterwards only unwraps a finished result, so the helper needs no casts and no blocking access to Result.

Failure needs a clear rule. If either request throws, the combined call throws, and the answer that did arrive is dropped, because a screen without its constants or without its order is not usable anyway. Task.WhenAll also waits for the second request to finish before it reports the first failure, so no request is left running unobserved. When both fail, awaiting surfaces the exception of the order or list read, since that task is passed first. A caller that wants to keep a partial answer still has the separate methods, and the comments should say so where the choice is made.

The comment at the top of the file states that every route is the method name without Async. That stops being true for the combined reads, which have no route of their own, so it has to name the exception. The name GetItemWithConstantsAsync also sits right beside GetItemWithCourierAsync, which posts a command despite its Get name; the summary on the new method makes plain that it only reads. The pages keep working untouched, and moving them over is a separate step. Before that, I would check that no page builds its order query from the constants it has just loaded, and that the shared ExecApi wrapper accepts a tuple as its result type.

A test should pin three things with a fake message handler. Both routes are requested once per combined call, and the second request arrives while the first answer is still held back, which is what separates this from two sequential awaits. Each part of the tuple carries the model from its own answer. A failure on either route makes the combined call fail.

@@ -2,7 +2,9 @@
  * Covers store orders: constants, the list, a single order and its Ozon variant, images by SAP
  * codes, courier setting, packet sending, order updates and UIN validation. Reads return their own
  * models, while every command returns OrderResponse, so callers check one result type for each
- * change. Each route is api/StoreOrders/ plus the method name without Async.
+ * change. Each route is api/StoreOrders/ plus the method name without Async. The exceptions are
+ * the WithConstantsAsync reads, which have no route of their own: each sends a plain read and
+ * GetConstants side by side and returns both answers.
  */
 using Drarotor.RetailService.Mobile.Domain.Files;
 using Drarotor.RetailService.Mobile.Domain.StoreOrders.Commands;
@@ -39,6 +41,15 @@
             => ApiRequest.PostAsync<StoreOrderDto>(_httpClient, "api/StoreOrders/GetItem", query);
 
         /// <summary>
+        /// Reads the order and the constants at the same time and changes nothing. If either request
+        /// fails, the whole call fails; use the separate methods to keep a partial answer.
+        /// </summary>
+        public Task<(StoreOrderDto Order, StoreOrderConstantsDto Constants)> GetItemWithConstantsAsync(
+            GetOrderQuery query,
+            GetStoreOrderConstantsQuery constantsQuery)
+            => WithConstantsAsync(GetItemAsync(query), constantsQuery);
+
+        /// <summary>
         /// Despite its Get name, this posts a SetCourierCommand and returns OrderResponse, the same
         /// type as the other command calls.
         /// </summary>
@@ -51,6 +62,22 @@
         public Task<OzonStoreOrderDto> GetOzonItemAsync(GetOrderQuery query)
             => ApiRequest.PostAsync<OzonStoreOrderDto>(_httpClient, "api/StoreOrders/GetOzonItem", query);
 
+        /// <summary>
+        /// The list counterpart of GetItemWithConstantsAsync, with the same rule for failures.
+        /// </summary>
+        public Task<(StoreOrderItems Orders, StoreOrderConstantsDto Constants)> GetListWithConstantsAsync(
+            GetOrdersQuery query,
+            GetStoreOrderConstantsQuery constantsQuery)
+            => WithConstantsAsync(GetListAsync(query), constantsQuery);
+
+        /// <summary>
+        /// The Ozon counterpart of GetItemWithConstantsAsync, with the same rule for failures.
+        /// </summary>
+        public Task<(OzonStoreOrderDto Order, StoreOrderConstantsDto Constants)> GetOzonItemWithConstantsAsync(
+            GetOrderQuery query,
+            GetStoreOrderConstantsQuery constantsQuery)
+            => WithConstantsAsync(GetOzonItemAsync(query), constantsQuery);
+
         public Task<OrderResponse> SendPacketAsync(SendPacketCommand command)
             => ApiRequest.PostAsync<OrderResponse>(_httpClient, "api/StoreOrders/SendPacket", command);
 
@@ -62,5 +89,18 @@
 
         public Task<OrderResponse> ValidateUinAsync(ValidateUinCommand command)
             => ApiRequest.PostAsync<OrderResponse>(_httpClient, "api/StoreOrders/ValidateUin", command);
+
+        /// <summary>
+        /// Takes a read that is already running, so neither request waits for the other's answer.
+        /// </summary>
+        private async Task<(T Result, StoreOrderConstantsDto Constants)> WithConstantsAsync<T>(
+            Task<T> readTask,
+            GetStoreOrderConstantsQuery constantsQuery)
+        {
+            var constantsTask = GetConstantsAsync(constantsQuery);
+            await Task.WhenAll(readTask, constantsTask);
+
+            return (await readTask, await constantsTask);
+        }
     }
 }
